Cues with several clips, such as footsteps, impacts and UI clicks, often play the same clip twice in a row. The pick is uniform over the non-null clips each time, so a cue with two clips repeats about half the time, and the repetition is easy to hear. Sound designers want a per-cue option that never picks the clip that just played while another usable clip is available. It should be off by default so existing cues sound exactly as they do now. Cues with a single clip must keep working.

Today `GetClip` counts the non-null entries of `_clips` and draws `wanted` with `Random.Range(0, count)`. It then walks the array and returns the entry at that position among the non-null ones. Each call is independent and nothing records the previous result. With two clips, `Random.Range(0, 2)` is 0 or 1 with equal odds, so the clip that just played comes back half the time. With three clips it comes back a third of the time. For a cue whose whole purpose is variation, this is the main gap left in the selection logic.

The fix needs a small amount of runtime memory: the clip returned last. I keep it as a `[System.NonSerialized] private AudioClip _lastClip` so it never ends up in the asset file. I clear it in `OnEnable`, so a stale value does not carry across editor play sessions or asset reloads. The option itself is a serialized bool, `_avoidImmediateRepeat`, with a tooltip. It defaults to false, so existing assets load unchanged and play exactly as before. Adding a serialized field is compatible with saved assets, which simply get the default.

An index-based memory is the approach the current loop seems to suggest. I prefer remembering the clip reference instead. An index among non-null entries shifts whenever the array is edited or a slot is nulled, and remembering by position would then skip the wrong clip. Comparing by reference also handles a clip listed twice. Both entries count as the last clip and are skipped together, which is what "not the same sound again" means. Because the memory lives on the asset, every voice that plays this cue shares it. That is the right scope for footsteps and clicks, which `AudioService` most likely fetches per play through `cue.GetClip()`.

The new selection counts two numbers in one pass over the array. `count` is the number of non-null entries, as before. `fresh` is the number of non-null entries that are not `_lastClip`. Skipping applies only when the option is on and `0 < fresh < count`. `fresh < count` means the last clip really is among the candidates. `fresh > 0` means at least one other clip remains. If either condition fails, the pool falls back to all non-null entries, so the result matches today's behaviour. That covers a single-clip cue, a cue whose clips are all the same asset, and a last clip that has since been removed from the array. The draw then uses `pool` instead of `count`, and the second walk skips nulls and, when skipping, the last clip. Whatever is returned is recorded in `_lastClip` even when the option is off. That costs nothing and lets the option take effect on the very next call after someone ticks it in the inspector.

Example one: clips {a, b}, option on, a played last. Today `wanted` is 0 or 1, so a repeats half the time. With the new lines, count is 2 and fresh is 1, so skipping applies. Pool is 1, `wanted` is 0, and the walk passes a and returns b every time. Example two: clips {a, null, b, c}, option on, b played last. Count is 3 and fresh is 2. `wanted` is 0 or 1, and the walk skips the null and b, so it returns a or c. With the option off, the same inputs give a, b or c with equal odds, as today.

The existing comment about {a, null, b} stays true: with the option off or no last clip, count is 2 and `wanted` 1 returns b. I reword it slightly to talk about usable entries, since the pool can now exclude more than nulls. The file's header comment says clips are "chosen at random". I extend it to mention the optional no-repeat rule so it still describes the asset fully.

A destroyed clip held in `_lastClip` compares equal to null under Unity's overloaded equality. Live entries then all count as fresh, fresh equals count, and no skipping happens. That is harmless.

A test should check several things. With two clips and the option on, many consecutive calls should strictly alternate. With one clip, or with {a, a}, the option on should always return a. With the option off, both clips should still be able to appear back to back. After a re-enable clears `_lastClip`, the first pick should be drawn from the full pool.

@@ -1,6 +1,7 @@
 /*
- * Describes one playable sound as an asset: a pool of clips chosen at random, a volume, looping, a
- * fixed or random pitch, pause behaviour and mixer output. AudioService reads these values when it
+ * Describes one playable sound as an asset: a pool of clips chosen at random (optionally never the
+ * same clip twice in a row while another is available), a volume, looping, a fixed or random
+ * pitch, pause behaviour and mixer output. AudioService reads these values when it
  * creates a voice. An older single-clip field is folded into the clip array whenever the asset is
  * enabled or validated.
  */
@@ -18,6 +19,9 @@
         /// </summary>
         [SerializeField, HideInInspector] private AudioClip _clip;
         [SerializeField] private AudioClip[] _clips = new AudioClip[0];
+        [SerializeField, Tooltip("Never pick the clip that played last while another clip is available.")]
+        private bool _avoidImmediateRepeat;
+        [System.NonSerialized] private AudioClip _lastClip;
         [SerializeField, TextArea(3, 8)] private string _description;
         [SerializeField, Range(0f, 1f)] private float _volume = 1f;
         [SerializeField] private bool _loop;
@@ -38,13 +42,30 @@
         {
             if (_clips == null) return null;
             int count = 0;
-            foreach (var value in _clips) if (value != null) count++;
+            int fresh = 0;
+            foreach (var value in _clips)
+            {
+                if (value == null) continue;
+                count++;
+                if (value != _lastClip) fresh++;
+            }
             if (count == 0) return null;
-            // The index is chosen among non-null entries only. With clips {a, null, b}, count is
+            // With repeat avoidance on, the clip returned last is left out as long as at least one
+            // other clip remains. Duplicate entries of that clip are left out with it.
+            bool skipLast = _avoidImmediateRepeat && fresh > 0 && fresh < count;
+            int pool = skipLast ? fresh : count;
+            // The index is chosen among usable entries only. With clips {a, null, b}, count is
             // 2, and a wanted value of 1 returns b.
-            int wanted = count == 1 ? 0 : Random.Range(0, count);
+            int wanted = pool == 1 ? 0 : Random.Range(0, pool);
             foreach (var value in _clips)
-                if (value != null && wanted-- == 0) return value;
+            {
+                if (value == null || (skipLast && value == _lastClip)) continue;
+                if (wanted-- == 0)
+                {
+                    _lastClip = value;
+                    return value;
+                }
+            }
             return null;
         }
 
@@ -59,7 +80,11 @@
             return Random.Range(min, max);
         }
 
-        private void OnEnable() { MigrateLegacyClip(); }
+        private void OnEnable()
+        {
+            _lastClip = null;
+            MigrateLegacyClip();
+        }
         private void OnValidate() {
             MigrateLegacyClip();
             float min = Mathf.Clamp(Mathf.Min(_pitchRange.x, _pitchRange.y), 0.1f, 3f);
